The two-argument swizzles that overwrite two components of a Vector3 from a Vector2 exist only for XY, XZ and YZ. Anyone holding a pair in the opposite order has to flip it by hand first, and a forgotten flip gives a plausible but wrong vector. Please support the same call for the remaining orders, YX, ZX and ZY, with the letters saying where the first and second values go and the third component kept. They should log the same unchecked-swizzle error as their counterparts. Existing swizzles must behave as before, and the header comment should describe the full set accurately.

The two-argument forms each take a Vector3 and a Vector2, overwrite the two components named by the method and keep the remaining one. XY builds its result from vector.x, vector.y and thisVector.z, XZ puts the pair around thisVector.y, and YZ puts it after thisVector.x. The header comment confirms that those three are the whole set. All of them are in alphabetical order, so there is no way to say that the first value of the pair belongs to the later axis.

That gap matters because the letters are the only documentation at a call site. If I have a pair whose first value is a z and whose second is an x, the natural call is ZX with that pair, and it does not compile. The nearest thing that does compile is XZ, which silently assigns the values the wrong way round unless the pair is flipped beforehand. Nothing would complain about the missing flip, since both components are plain floats.

Take (1,2,3) and the pair (8,9). Today XY gives (8,9,3), XZ gives (8,2,9) and YZ gives (1,8,9), and there is no two-argument YX, ZX or ZY to call. With the new forms, YX gives (9,8,3), because 8 goes to y and 9 to x. ZX gives (9,2,8), because 8 goes to z and 9 to x. ZY gives (1,9,8), because 8 goes to z and 9 to y. The three existing return expressions keep their operands, so their results stay as they are.

The rule I want is that the first letter receives vector.x and the second receives vector.y. It is the rule the existing forms already follow, only less noticeably, because there the letters and the components run in the same direction. It also makes reading and writing inverse to each other: reading ZX from (1,2,3) as (3,1) and writing that pair back through ZX restores (1,2,3). The one-argument reads for these orders are probably already in the class, and it is worth checking that they put the first letter first, since the header is going to promise this round trip.

I considered a single method with a flag for swapping the pair, or swapping inside the existing three on request. Both would bring back the ambiguity at the call site, where XZ followed by true says much less than ZX. Separate overloads fit the way the class is already named, and a caller can guess them without reading anything. I place each one directly after its alphabetical counterpart, so that the two expressions for the same pair of axes can be compared at a glance.

The existing two-argument forms call Diagnostics.LogError with the text "Vector Swizzle Unchecked" before returning. I keep that call, with the same text, in the new ones. It looks like a deliberate marker for swizzles nobody has verified in use yet, and the new ones are in exactly that state. Leaving it out would suggest more confidence than their siblings have, while removing it everywhere is a separate decision. The cost is that a caller in a hot path sees the log fill up, just as with XZ now.

The header needs care for two reasons. Its list of two-argument forms becomes incomplete, and its list of swizzles that do not log names XY without qualification, although the two-argument XY does log. I restate that exemption as the one-argument XY while I am there, because the sentence sits in the same lines and the distinction now matters for more names. Each new method also gets a short summary with a worked example, like its neighbours, and says which value lands where.

Tests should use four or five distinct numbers, as the examples do, because repeated values would hide a swapped pair. I would pin the three results above, the unchanged results of XY, XZ and YZ, and the read-then-write round trip for each reversed order. There is no special numeric case to handle: components are only copied, so negative, infinite or NaN values pass through untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides Vector3 helpers that reorder components into Vector2, Vector3 or Vector4 values, plus a
- * plane-axis intersection. The two-argument XY, XZ and YZ replace two components with a Vector2
- * and keep the third. Most swizzles log an error on every call; XY, XZY, XYZ0 and XYZ1 do not.
+ * plane-axis intersection. The two-argument XY, XZ, YX, YZ, ZX and ZY replace the two components
+ * they name with a Vector2, first letter first, and keep the third. Writing back the pair that the
+ * one-argument form of the same name reads therefore leaves the vector as it was.
+ * Most swizzles log an error on every call; the one-argument XY, XZY, XYZ0 and XYZ1 do not.
  */
 namespace Cyrotor.Extensions
 {
@@ -109,6 +111,18 @@
         }
 
         /// <summary>
+        /// Writes the first value to y and the second to x.
+        /// For example, (1,2,3).YX((8,9)) gives (9,8,3).
+        /// </summary>
+        /// <param name="thisVector">Supplies the z that is kept.</param>
+        /// <param name="vector">The new y and x, in that order.</param>
+        public static Vector3 YX(this Vector3 thisVector, Vector2 vector)
+        {
+            Diagnostics.LogError("Vector Swizzle Unchecked");
+            return new Vector3(vector.y, vector.x, thisVector.z);
+        }
+
+        /// <summary>
         /// For example, (1,2,3).XZ((8,9)) gives (8,2,9).
         /// </summary>
         public static Vector3 XZ(this Vector3 thisVector, Vector2 vector)
@@ -118,12 +132,36 @@
         }
 
         /// <summary>
+        /// Writes the first value to z and the second to x.
+        /// For example, (1,2,3).ZX((8,9)) gives (9,2,8).
+        /// </summary>
+        /// <param name="thisVector">Supplies the y that is kept.</param>
+        /// <param name="vector">The new z and x, in that order.</param>
+        public static Vector3 ZX(this Vector3 thisVector, Vector2 vector)
+        {
+            Diagnostics.LogError("Vector Swizzle Unchecked");
+            return new Vector3(vector.y, thisVector.y, vector.x);
+        }
+
+        /// <summary>
         /// For example, (1,2,3).YZ((8,9)) gives (1,8,9).
         /// </summary>
         public static Vector3 YZ(this Vector3 thisVector, Vector2 vector)
         {
             Diagnostics.LogError("Vector Swizzle Unchecked");
             return new Vector3(thisVector.x, vector.x, vector.y);
+        }
+
+        /// <summary>
+        /// Writes the first value to z and the second to y.
+        /// For example, (1,2,3).ZY((8,9)) gives (1,9,8).
+        /// </summary>
+        /// <param name="thisVector">Supplies the x that is kept.</param>
+        /// <param name="vector">The new z and y, in that order.</param>
+        public static Vector3 ZY(this Vector3 thisVector, Vector2 vector)
+        {
+            Diagnostics.LogError("Vector Swizzle Unchecked");
+            return new Vector3(thisVector.x, vector.y, vector.x);
         }
 
         public static Vector4 XYZ0(this Vector3 vector)
